Each upgrade tier is defined in three separate places: a field declaration, an assignment in the static constructor, and a case in a ten-way switch. Weapon and speed levels both work this way. Adding, removing or retuning a tier means changing all three in step. A slip, such as a case returning a neighbouring field or a tier assigned twice, compiles cleanly and quietly gives a ship the wrong stats. Each tier should be written exactly once, next to the level it belongs to, and the lookups should follow from that. Every level's stats and the fallback to level 0 for unknown values must stay as they are.

At the moment the helper holds twenty private static fields, named weaponLevelStats0 through weaponLevelStats9 and speedLevelStats0 through speedLevelStats9. The static constructor fills each one with an object initializer. GetWeaponLevelStats and GetSpeedLevelStats then map an enum member to the matching field with a switch of ten cases plus a default that returns the level 0 entry. The data is fine. The problem is how it is wired. The tie between WeaponLevel.WL3 and its stats lives only in the matching digit at the end of a field name, and that name is repeated three times.

That spread is where mistakes come from. If someone retypes case WeaponLevel.WL6 as return weaponLevelStats5, nothing complains, and a ship at level 6 fires like a level 5 ship. If the constructor assigns weaponLevelStats7 twice and never assigns weaponLevelStats8, the compiler accepts that as well. Level 8 then returns whatever the unset field holds: null if the stats type is a class, zeroed values if it is a struct. Adding an eleventh tier means a new field, a new assignment and a new case, in three places a long way apart. Given that the file's only job is this mapping, it should be the part that is hardest to get wrong.

I will replace the twenty fields with two readonly dictionaries. One maps WeaponLevel to WeaponLevelStats and the other maps SpeedLevel to SpeedLevelStats. The static constructor will insert each tier with its enum member as the key, on the same line as its numbers. Then the level and its stats cannot drift apart. Each lookup becomes a TryGetValue that returns the stored entry when the key is present and the WL0 or SL0 entry when it is not. Dictionary needs System.Collections.Generic, so that import goes in above the namespace.

The obvious alternative is a plain array indexed by (int)wl. I am not taking it. An array would depend on the enums' underlying values being exactly 0 to 9 and in declaration order. The enums are probably declared that way, but this file never relies on it: the switch names every member explicitly. Keying on the members themselves keeps that independence. A cast integer outside the table also fails the TryGetValue check naturally, without a separate bounds test that an array would need before indexing.

I am also choosing Add over the indexer for the inserts, on purpose. With the indexer, a repeated key would silently overwrite an earlier tier, which is the same class of slip I am trying to remove. Add throws on a duplicate key. Inside a static constructor that surfaces as a type initialization failure on first use of the helper, so the mistake shows up the first time the game touches upgrades instead of going unnoticed. I will say so in a short comment next to the inserts, so nobody later "simplifies" them to the indexer.

I will not move the tables into dictionary initializers on the field declarations. The existing comment on the static constructor explains that it runs once before first access so that the lookups never see unset fields. That stays true. Keeping the inserts inside the constructor also keeps the explanatory comments about the stat progressions in place, including the note that level 5 matches what Turret uses for its own shots. The field initializers only create empty dictionaries, and they run before the constructor body, so there is no ordering problem.

Behaviour for callers does not change. Take GetWeaponLevelStats(WeaponLevel.WL5). Today the switch returns weaponLevelStats5: bulletSpeed 6, maxBulletCount 75, maxBulletDistance 2000, nextBulletInterval 0.15. With the table, TryGetValue finds the WL5 key inserted with those same four values and returns that entry. If WeaponLevelStats is a class, callers get one shared instance per level, exactly as before. If it is a struct, they get a copy, also as before. The player ship code that calls this with its current weaponLevel, and GetSpeedLevelStats with its speedLevel, keeps receiving the same values.

Now the fallback. GetSpeedLevelStats((SpeedLevel)42) currently falls to the default branch and returns speedLevelStats0, with rotate_speed 0.015 and speed 4.5. Under the new lookup, 42 is not a key, so TryGetValue returns false and the method returns the SL0 entry, which is again 0.015 and 4.5. The doc comments on both methods promise level 0's stats rather than an error for values outside the listed range, and they remain accurate without changes. The same holds for negative casts and for any enum member added later but not yet given a tier. That last case already behaves this way today through the default branch.

Some comments have to change because the structure changes. The file header says the lookups "pick an entry with a switch on the enum value". That will be false, so I will reword it to say that each entry is keyed by its enum value and that lookups find the entry for the given value or fall back to level 0. The field summaries still say "ten tiers, one for each value WL0..WL9". I will keep that and add that the entries are keyed by that value. The constructor's comments on the numeric progressions describe data that does not change, so they stay untouched.

On cost: a dictionary lookup is slower than a switch in principle. With an enum key on older runtimes, the default comparer may also box the key. These methods are probably called when the ship fires or applies its movement stats, not in a tight inner loop. Ten-entry tables make that cost negligible next to everything else that happens per frame, and I do not want to complicate the change with a custom comparer for a difference nobody would measure.

There is nothing else to touch in this file. The public method names and parameter types stay identical: GetSpeedLevelStats keeps its oddly named wl parameter, so callers using named arguments are not broken. Nothing outside the class could see the removed fields because they were private. The stats types and enums are defined elsewhere, and I am not touching them.

A test should pin down four things. For every member of WeaponLevel and SpeedLevel, the returned stats should equal the previously hard-coded values, for example WL9 giving bulletSpeed 10, 360 bullets, distance 3500 and interval 0.07, and SL9 giving 0.033 and 9.9. An out-of-range cast on each enum should return exactly the level 0 values. Looking up one level twice should return equal stats. Finally, the type should initialize at all, which guards against a duplicate Add slipping in during later retuning.

@@ -1,39 +1,23 @@
 /*
  * Maps weapon and speed upgrade levels to fixed stat sets. A static constructor builds ten entries
- * of each kind once, before first use. The two lookup methods pick an entry with a switch on the
- * enum value and fall back to level 0 for any value not listed.
+ * of each kind once, before first use, each one keyed by its enum value. The two lookup methods
+ * find the entry for the given value and fall back to level 0 for any value not in the table.
  */
+using System.Collections.Generic;
+
 namespace SpaceshipDuel
 {
     public static class UpgradeHelper
     {
         /// <summary>
-        /// Ten weapon tiers, one for each WeaponLevel value WL0..WL9.
+        /// Ten weapon tiers, one for each WeaponLevel value WL0..WL9, keyed by that value.
         /// </summary>
-        static WeaponLevelStats weaponLevelStats0;
-        static WeaponLevelStats weaponLevelStats1;
-        static WeaponLevelStats weaponLevelStats2;
-        static WeaponLevelStats weaponLevelStats3;
-        static WeaponLevelStats weaponLevelStats4;
-        static WeaponLevelStats weaponLevelStats5;
-        static WeaponLevelStats weaponLevelStats6;
-        static WeaponLevelStats weaponLevelStats7;
-        static WeaponLevelStats weaponLevelStats8;
-        static WeaponLevelStats weaponLevelStats9;
+        static readonly Dictionary<WeaponLevel, WeaponLevelStats> weaponLevelStats = new Dictionary<WeaponLevel, WeaponLevelStats>();
 
         /// <summary>
-        /// Ten speed tiers, one for each SpeedLevel value SL0..SL9.
+        /// Ten speed tiers, one for each SpeedLevel value SL0..SL9, keyed by that value.
         /// </summary>
-        static SpeedLevelStats speedLevelStats0;
-        static SpeedLevelStats speedLevelStats1;
-        static SpeedLevelStats speedLevelStats2;
-        static SpeedLevelStats speedLevelStats3;
-        static SpeedLevelStats speedLevelStats4;
-        static SpeedLevelStats speedLevelStats5;
-        static SpeedLevelStats speedLevelStats6;
-        static SpeedLevelStats speedLevelStats7;
-        static SpeedLevelStats speedLevelStats8;
-        static SpeedLevelStats speedLevelStats9;
+        static readonly Dictionary<SpeedLevel, SpeedLevelStats> speedLevelStats = new Dictionary<SpeedLevel, SpeedLevelStats>();
 
         /// <summary>
         /// Runs once before the first access to the class, so the lookups never see unset fields.
@@ -43,31 +27,33 @@
             // From level to level, bulletSpeed rises by 1 and nextBulletInterval falls by 0.02,
             // from 0.25 at level 0 to 0.07 at level 9. maxBulletDistance rises by 300 up to level
             // 8 (2900) and then by 600 to 3500. maxBulletCount grows unevenly from 10 to 360.
-            weaponLevelStats0 = new WeaponLevelStats() { bulletSpeed = 1, maxBulletCount = 10, maxBulletDistance = 500, nextBulletInterval = 0.25f };
-            weaponLevelStats1 = new WeaponLevelStats() { bulletSpeed = 2, maxBulletCount = 15, maxBulletDistance = 800, nextBulletInterval = 0.23f };
-            weaponLevelStats2 = new WeaponLevelStats() { bulletSpeed = 3, maxBulletCount = 20, maxBulletDistance = 1100, nextBulletInterval = 0.21f };
-            weaponLevelStats3 = new WeaponLevelStats() { bulletSpeed = 4, maxBulletCount = 30, maxBulletDistance = 1400, nextBulletInterval = 0.19f };
-            weaponLevelStats4 = new WeaponLevelStats() { bulletSpeed = 5, maxBulletCount = 50, maxBulletDistance = 1700, nextBulletInterval = 0.17f };
+            // Add throws on a repeated level, so a copy-paste slip fails on first use instead of
+            // silently replacing another tier.
+            weaponLevelStats.Add(WeaponLevel.WL0, new WeaponLevelStats() { bulletSpeed = 1, maxBulletCount = 10, maxBulletDistance = 500, nextBulletInterval = 0.25f });
+            weaponLevelStats.Add(WeaponLevel.WL1, new WeaponLevelStats() { bulletSpeed = 2, maxBulletCount = 15, maxBulletDistance = 800, nextBulletInterval = 0.23f });
+            weaponLevelStats.Add(WeaponLevel.WL2, new WeaponLevelStats() { bulletSpeed = 3, maxBulletCount = 20, maxBulletDistance = 1100, nextBulletInterval = 0.21f });
+            weaponLevelStats.Add(WeaponLevel.WL3, new WeaponLevelStats() { bulletSpeed = 4, maxBulletCount = 30, maxBulletDistance = 1400, nextBulletInterval = 0.19f });
+            weaponLevelStats.Add(WeaponLevel.WL4, new WeaponLevelStats() { bulletSpeed = 5, maxBulletCount = 50, maxBulletDistance = 1700, nextBulletInterval = 0.17f });
             // Level 5's distance of 2000 and interval of 0.15 equal the values Turret uses for its
             // own shots.
-            weaponLevelStats5 = new WeaponLevelStats() { bulletSpeed = 6, maxBulletCount = 75, maxBulletDistance = 2000, nextBulletInterval = 0.15f };
-            weaponLevelStats6 = new WeaponLevelStats() { bulletSpeed = 7, maxBulletCount = 100, maxBulletDistance = 2300, nextBulletInterval = 0.13f };
-            weaponLevelStats7 = new WeaponLevelStats() { bulletSpeed = 8, maxBulletCount = 150, maxBulletDistance = 2600, nextBulletInterval = 0.11f };
-            weaponLevelStats8 = new WeaponLevelStats() { bulletSpeed = 9, maxBulletCount = 180, maxBulletDistance = 2900, nextBulletInterval = 0.09f };
-            weaponLevelStats9 = new WeaponLevelStats() { bulletSpeed = 10, maxBulletCount = 360, maxBulletDistance = 3500, nextBulletInterval = 0.07f };
+            weaponLevelStats.Add(WeaponLevel.WL5, new WeaponLevelStats() { bulletSpeed = 6, maxBulletCount = 75, maxBulletDistance = 2000, nextBulletInterval = 0.15f });
+            weaponLevelStats.Add(WeaponLevel.WL6, new WeaponLevelStats() { bulletSpeed = 7, maxBulletCount = 100, maxBulletDistance = 2300, nextBulletInterval = 0.13f });
+            weaponLevelStats.Add(WeaponLevel.WL7, new WeaponLevelStats() { bulletSpeed = 8, maxBulletCount = 150, maxBulletDistance = 2600, nextBulletInterval = 0.11f });
+            weaponLevelStats.Add(WeaponLevel.WL8, new WeaponLevelStats() { bulletSpeed = 9, maxBulletCount = 180, maxBulletDistance = 2900, nextBulletInterval = 0.09f });
+            weaponLevelStats.Add(WeaponLevel.WL9, new WeaponLevelStats() { bulletSpeed = 10, maxBulletCount = 360, maxBulletDistance = 3500, nextBulletInterval = 0.07f });
 
             // Each level adds 0.002 to rotate_speed and 0.6 to speed, going from 0.015 and 4.5 at
             // level 0 to 0.033 and 9.9 at level 9.
-            speedLevelStats0 = new SpeedLevelStats() { rotate_speed = 0.015f, speed = 4.5f };
-            speedLevelStats1 = new SpeedLevelStats() { rotate_speed = 0.017f, speed = 5.1f };
-            speedLevelStats2 = new SpeedLevelStats() { rotate_speed = 0.019f, speed = 5.7f };
-            speedLevelStats3 = new SpeedLevelStats() { rotate_speed = 0.021f, speed = 6.3f };
-            speedLevelStats4 = new SpeedLevelStats() { rotate_speed = 0.023f, speed = 6.9f };
-            speedLevelStats5 = new SpeedLevelStats() { rotate_speed = 0.025f, speed = 7.5f };
-            speedLevelStats6 = new SpeedLevelStats() { rotate_speed = 0.027f, speed = 8.1f };
-            speedLevelStats7 = new SpeedLevelStats() { rotate_speed = 0.029f, speed = 8.7f };
-            speedLevelStats8 = new SpeedLevelStats() { rotate_speed = 0.031f, speed = 9.3f };
-            speedLevelStats9 = new SpeedLevelStats() { rotate_speed = 0.033f, speed = 9.9f };
+            speedLevelStats.Add(SpeedLevel.SL0, new SpeedLevelStats() { rotate_speed = 0.015f, speed = 4.5f });
+            speedLevelStats.Add(SpeedLevel.SL1, new SpeedLevelStats() { rotate_speed = 0.017f, speed = 5.1f });
+            speedLevelStats.Add(SpeedLevel.SL2, new SpeedLevelStats() { rotate_speed = 0.019f, speed = 5.7f });
+            speedLevelStats.Add(SpeedLevel.SL3, new SpeedLevelStats() { rotate_speed = 0.021f, speed = 6.3f });
+            speedLevelStats.Add(SpeedLevel.SL4, new SpeedLevelStats() { rotate_speed = 0.023f, speed = 6.9f });
+            speedLevelStats.Add(SpeedLevel.SL5, new SpeedLevelStats() { rotate_speed = 0.025f, speed = 7.5f });
+            speedLevelStats.Add(SpeedLevel.SL6, new SpeedLevelStats() { rotate_speed = 0.027f, speed = 8.1f });
+            speedLevelStats.Add(SpeedLevel.SL7, new SpeedLevelStats() { rotate_speed = 0.029f, speed = 8.7f });
+            speedLevelStats.Add(SpeedLevel.SL8, new SpeedLevelStats() { rotate_speed = 0.031f, speed = 9.3f });
+            speedLevelStats.Add(SpeedLevel.SL9, new SpeedLevelStats() { rotate_speed = 0.033f, speed = 9.9f });
         }
 
         /// <summary>
@@ -76,20 +62,10 @@
         /// </summary>
         public static WeaponLevelStats GetWeaponLevelStats(WeaponLevel wl)
         {
-            switch (wl)
-            {
-                case WeaponLevel.WL0: return weaponLevelStats0;
-                case WeaponLevel.WL1: return weaponLevelStats1;
-                case WeaponLevel.WL2: return weaponLevelStats2;
-                case WeaponLevel.WL3: return weaponLevelStats3;
-                case WeaponLevel.WL4: return weaponLevelStats4;
-                case WeaponLevel.WL5: return weaponLevelStats5;
-                case WeaponLevel.WL6: return weaponLevelStats6;
-                case WeaponLevel.WL7: return weaponLevelStats7;
-                case WeaponLevel.WL8: return weaponLevelStats8;
-                case WeaponLevel.WL9: return weaponLevelStats9;
-                default: return weaponLevelStats0;
-            }
+            WeaponLevelStats stats;
+            if (weaponLevelStats.TryGetValue(wl, out stats))
+                return stats;
+            return weaponLevelStats[WeaponLevel.WL0];
         }
 
         /// <summary>
@@ -98,20 +74,10 @@
         /// </summary>
         public static SpeedLevelStats GetSpeedLevelStats(SpeedLevel wl)
         {
-            switch (wl)
-            {
-                case SpeedLevel.SL0: return speedLevelStats0;
-                case SpeedLevel.SL1: return speedLevelStats1;
-                case SpeedLevel.SL2: return speedLevelStats2;
-                case SpeedLevel.SL3: return speedLevelStats3;
-                case SpeedLevel.SL4: return speedLevelStats4;
-                case SpeedLevel.SL5: return speedLevelStats5;
-                case SpeedLevel.SL6: return speedLevelStats6;
-                case SpeedLevel.SL7: return speedLevelStats7;
-                case SpeedLevel.SL8: return speedLevelStats8;
-                case SpeedLevel.SL9: return speedLevelStats9;
-                default: return speedLevelStats0;
-            }
+            SpeedLevelStats stats;
+            if (speedLevelStats.TryGetValue(wl, out stats))
+                return stats;
+            return speedLevelStats[SpeedLevel.SL0];
         }
     }
 }
